Registry printing gives the wrong answer when a registry needs special handling. A registry whose payment type merely begins with 3, such as 30, is refused with the "apply in person" message, while a 3 padded with whitespace or held in a namespace-prefixed element slips through. A payment registry with no PDF template does nothing at all. Printing a statement or notification for a document without a form type throws. Only payment type 3 itself should be refused, and the other unsupported cases should show the usual "cannot be printed" messages, so users always know what happened.

The registry paths in this service have three outcomes that mislead the user: a refusal that hits the wrong payment types, a silent no-op, and an exception where a message belongs. I treat them as one problem, because in each case someone asks for a registry printout that needs special handling and gets the wrong answer or none.

The refusal comes from `CanPrintRegistry`. It loads the content into an `XDocument`, turns it back into text and looks for the substring `<PAYMENT_TYPE>3`. Nothing in that search marks where the value ends, so it is a prefix test. The summary above the method even admits that values such as "30" are refused.

Take a registry containing `<PAYMENT_TYPE>30</PAYMENT_TYPE>`. The text contains `<PAYMENT_TYPE>3`, the method returns false, and the user is told to apply in person at the territorial body. With an exact comparison, "30" is not equal to "3", the method returns true, and the registry goes on to PDF printing. For `<PAYMENT_TYPE>3</PAYMENT_TYPE>` both versions return false, so the case the check is written for keeps its refusal and its wording.

The same search also misses real threes. If the value is written as ` 3 ` with spaces or a line break inside the tag, the character after the tag is not a 3 and the registry passes. An element with a namespace prefix, or with an attribute on the tag itself, does not produce the literal `<PAYMENT_TYPE>` either. These are refused once I compare the element's trimmed value, which is a stricter result for such files but the one the rule intends.

The cheapest repair would be to search for `<PAYMENT_TYPE>3</PAYMENT_TYPE>` instead. That cures "30" but keeps the dependence on how the tag happens to be written. The document is already parsed at that point, so serialising it only to search the text is a detour. Walking `Descendants()` and testing each element is shorter and says what it means. I need `System.Linq` for `Any`, and that is the only import involved.

I compare `Name.LocalName` rather than the full name on purpose. The text search finds an unprefixed element whatever default namespace its ancestor declares, because the namespace does not appear in the child's tag. Calling `Descendants("PAYMENT_TYPE")` would match only elements in no namespace, and a registry with a default namespace would quietly stop being refused. The local name keeps those files covered. A registry can also hold several such elements, and one exact 3 among them is enough to refuse it, as it is today.

The silent case sits in the `PaymentRegistry` branch of `PrintDocument`. Everything there is wrapped in `if (_pdfService.Containts(key))`, with no `else`, so a registry whose form type and version have no template reaches `break` and the user sees nothing. The comment beside it describes exactly that. From the user's side the print command looks broken.

I could add an `else` with its own message, but that would repeat a text and a template lookup that other PDF documents already need. Instead the branch keeps only what is special about registries, the payment type refusal, and then hands over with `goto default`. C# allows this jump between switch sections, and it states the intent plainly: apart from the refusal, a payment registry is an ordinary PDF document. The template test stays in front of `CanPrintRegistry`, so content with no template is still not parsed, and a registry that lacks a template and has type 3 is reported as not printable rather than sent to apply in person. The cost is a second `Containts` call for registries that do print, which is probably a cheap lookup.

The exception comes from `document.FormType.Value`, used in the inner switches of both `PrintStatement` and `PrintNotification`. `FormType` is nullable, and `.Value` throws `InvalidOperationException` when it is empty. For version "1.7.7" with no form type, the present code throws before any printer is chosen. Switching on `document.FormType` itself works for a nullable enum: an empty value matches no case, `printer` stays null, and the request ends the way an unsupported form does. Documents that do have a form type select the same printer as before. An explicit `HasValue` check at the top of each method would need another message call, while the switch already expresses "no match" on its own. A version outside the listed cases never reaches the inner switch, so nothing moves there.

Callers should need no adjustment. Both modules register the class as `IPrintPribevioService` with a container-controlled lifetime, and neither the constructor nor any public signature changes. What a caller can notice is behaviour: a message where there was silence or an exception, and a different verdict for the payment types described above. A caller that passes no message action for a payment registry would now hit that in the missing-template case, so it is worth checking that none does. The refusal path already has the same requirement.

Several comments describe the old behaviour as fact: the summary of `CanPrintRegistry`, the note about a registry ending with no message, and the one saying that `FormType.Value` throws. Each becomes false, so I rewrite them along with the code. The unused `key` parameter of `CanPrintRegistry` stays, since it has nothing to do with these outcomes.

Tests should pin the payment type values first: "3" and " 3 " refused, "30" printed, a prefixed element and a default-namespaced one holding 3 refused, and a registry without any such element printed. With a stub PDF service that reports no template, a payment registry should produce exactly one message and no call to open a PDF. Finally, `PrintStatement` for "1.7.6" and "1.7.7" and `PrintNotification` for "1.7.7", each with an empty form type, should invoke the message action and not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Linq;
@@ -82,20 +83,16 @@
                     PrintPribevio4(actualContent, document.Version, paramsCatalog);
                     break;
                 case DocumentType.PaymentRegistry:
-                    // A payment registry with no PDF template under this key ends here with no
-                    // message shown.
-                    if (_pdfService.Containts(key))
-                    {
-                        // Registries whose XML contains payment type 3 are refused with a message
-                        // telling the user to apply in person.
-                        if (!CanPrintRegistry(key, actualContent))
-                        {
-                            showMessageAction.Invoke("С целью назначения пособия с заявлением и документами необходимо обратиться в Территориальный орган Фонда по месту регистрации");
-                            return;
-                        }
-                        _pdfService.GetPdfAndOpen(actualContent, key, paramsCatalog);
-                    }
-                    break;
+                    // Registries whose XML contains payment type 3 are refused with a message
+                    // telling the user to apply in person.
+                    if (_pdfService.Containts(key) && !CanPrintRegistry(key, actualContent))
+                    {
+                        showMessageAction.Invoke("С целью назначения пособия с заявлением и документами необходимо обратиться в Территориальный орган Фонда по месту регистрации");
+                        return;
+                    }
+                    // Any other registry is handled like an ordinary PDF document: printed when
+                    // there is a template under the key, reported as not printable otherwise.
+                    goto default;
                 // This message type is printed by its own Excel printer, without looking up the
                 // key.
                 case DocumentType.MSG_104:
@@ -127,12 +124,12 @@
             IExcelPrinter printer = null;
 
             // Versions are matched as exact strings; only "1.7.6" and "1.7.7" have statement
-            // printers. FormType.Value throws InvalidOperationException when the document has no
-            // form type.
+            // printers. The inner switches take the nullable form type as it is: a document
+            // without a form type matches no case and is reported as an unsupported form.
             switch (document.Version)
             {
                 case "1.7.6":
-                    switch (document.FormType.Value)
+                    switch (document.FormType)
                     {
                         case FormType.Initializing:
                             printer = new Registry_4_176_StatementPrinter();
@@ -155,7 +152,7 @@
                     }
                     break;
                 case "1.7.7":
-                    switch (document.FormType.Value)
+                    switch (document.FormType)
                     {
                         case FormType.Initializing:
                             printer = new Registry_4_177_StatementPrinter();
@@ -201,11 +198,12 @@
         {
             IExcelPrinter printer = null;
 
-            // Notification printing exists only for form type Amend of version "1.7.7".
+            // Notification printing exists only for form type Amend of version "1.7.7". A document
+            // without a form type matches no case and is reported as an unsupported form.
             switch (document.Version)
             {
                 case "1.7.7":
-                    switch (document.FormType.Value)
+                    switch (document.FormType)
                     {
                         case FormType.Amend:
                             printer = new Registry_5_177_NotificationPrinter();
@@ -224,22 +222,25 @@
         }
 
         /// <summary>
-        /// Parses the content as XML and searches the re-serialized text for an opening
-        /// PAYMENT_TYPE tag whose value starts with 3. Being a plain substring match, it also
-        /// refuses values such as "30".
+        /// Parses the content as XML and refuses the registry when at least one of its elements
+        /// holds the payment type that requires applying in person.
         /// </summary>
         private bool CanPrintRegistry(ICompoundKey<string> key, byte[] content)
         {
             using (var stream = StreamLocator.GetTempStream(content))
             using (var reader = XmlReader.Create(stream))
             {
-                var doc = XDocument.Load(reader).ToString();
-                if (doc.Contains("<PAYMENT_TYPE>3"))
-                {
-                    return false;
-                }
-                return true;
-            }
+                return !XDocument.Load(reader).Descendants().Any(IsInPersonPaymentType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is a PAYMENT_TYPE, in any namespace, whose whole value is 3.
+        /// Whitespace around the value is ignored, and values such as "30" do not match.
+        /// </summary>
+        private static bool IsInPersonPaymentType(XElement element)
+        {
+            return element.Name.LocalName == "PAYMENT_TYPE" && element.Value.Trim() == "3";
         }
 
         private void PrintPribevio4(byte[] data, string version, IParamsCatalog<object> paramsCatalog)
